Once anything assigns the connector's service description, the built-in text is gone for the rest of the process. Nothing can read it again or put it back without copying the literal. Callers need to read the original description and restore it after an override.

The configuration class holds the service name, display name, description and event log names as private static fields with read-only accessors. `ServiceDescription` is the one exception: it has a setter that overwrites `Service_Description` in static state. The comment on that setter says every later reader in the process sees the change and nothing persists it. The original string lives only in the field initializer. After one assignment, nothing can recover it. A caller that wants to show "custom vs. default", or undo a temporary override before handing the description to a service installer, has to duplicate the literal. Both installers read `ServiceDescription` directly, so a stale override flows straight into the registered service.

I want the built-in text to exist in exactly one place. I will move the literal into a private const, `defaultServiceDescription`, and initialize `Service_Description` from it. Then I will add a read-only `DefaultServiceDescription` property and a `ResetServiceDescription()` method that assigns the const back.

I could instead make the setter treat null or empty as "go back to default". I prefer not to, because that silently changes what assigning null does today (it stores null). It would also still leave no way to read the default while an override is active. An explicit property plus an explicit reset keeps the current setter semantics untouched.

Nothing about existing callers changes. `ServiceDescription` still starts out as the same text, and the setter still stores whatever it is given. The other names and event-log values are untouched, so installers and the event-source checks behave as before. The setter's comment calls it the only writable member. It still is the only writable property, but I will mention the reset method there so the comment stays accurate. Some examples:
- Today, after `ServiceDescription = "Custom"`, the getter returns "Custom" and the original sentence is unreachable.
- With the new code, `DefaultServiceDescription` still returns "Connects to SCOM SDK service and integrate zenroTia monitoring results" while "Custom" is set.
- After `ResetServiceDescription()`, `ServiceDescription` returns that same sentence again.
- Assigning null still yields null from the getter, and a reset then restores the default.

A test should pin down four things: the initial value equals the default, an override does not alter the default, a reset restores the default, and a null assignment is kept as null until reset. Because the state is static, the test must reset afterwards so other tests in the same process are unaffected.

@@ -14,7 +14,8 @@
         private static string serviceExeName = "ConnectorService.exe";
         private static string Service_Name = "eGSCOMConnector";
         private static string Service_DisplayName = "zenroTia SCOM Connector";
-        private static string Service_Description = "Connects to SCOM SDK service and integrate zenroTia monitoring results";
+        private const string defaultServiceDescription = "Connects to SCOM SDK service and integrate zenroTia monitoring results";
+        private static string Service_Description = defaultServiceDescription;
         private static string connectorEventSource = "eGConnector";
         private static string connectorEventLog = "zenroTia Connector";
 
@@ -56,10 +57,27 @@
 
             set
             {
-                // This is the only writable member. The change lives in static state, so every
-                // later reader in the process sees it; nothing here persists it.
+                // This is the only writable property. The change lives in static state, so every
+                // later reader in the process sees it; nothing here persists it. Use
+                // ResetServiceDescription to go back to the built-in value.
                 Service_Description = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the built-in Service Description for SCOM Connector, regardless of any override
+        /// </summary>
+        static public string DefaultServiceDescription
+        {
+            get { return defaultServiceDescription; }
+        }
+
+        /// <summary>
+        /// Restores the Service Description for SCOM Connector to its built-in value
+        /// </summary>
+        static public void ResetServiceDescription()
+        {
+            Service_Description = defaultServiceDescription;
         }
 
         /// <summary>
